Once a reservation is on screen, the view has no way to pull its latest state from the server. If another device confirms, seats or cancels the booking, this screen keeps showing stale status, times and permissions until the user leaves and reopens it. The loading code already tells a first load apart from a reload, but nothing ever starts a reload. Views should be able to bind a refresh action named RefreshRsvn. It should reload the displayed reservation from the same restaurant it was first fetched for, and the UI should be able to tell when a refresh is running.

Today the only call to Load comes from InitFromBundle, when the bundle carries an init_rsvn id. Load captures is_init_loading as RESERVATION == null, and only in that case does it flip InitLoading on in onStart and off in onComplete. The comment there says a refresh never flips InitLoading, so the code was written with reloads in mind. Still, once the first load has finished, or once the reservation has arrived through Prepare or a notification payload, nothing can call Load again. The status-derived flags such as CanConfirm, CanCancel and CanCheckOut then drift from the server state, and the user cannot fix that from this screen.

I want a bindable command, named like the others (EditRsvn, ConfirmRsvn, CancelRsvn, CheckinRsvn, CheckoutRsvn), so the view can wire it to a button or a pull-to-refresh gesture. RefreshRsvn fits that pattern. I also want a Refreshing flag that mirrors InitLoading. The view can then show a small busy indicator during a reload and keep the full-screen loading state for the very first fetch.

The reload has to reach the same restaurant as the initial load. Right now the restaurant id read from init_rsvn_restaurant is a local in InitFromBundle and is lost after the Load call. I keep it in a private field just before Load is called. When the reservation came through Prepare or the rsvn_data payload, the field stays 0. That is Load's own default, so those paths behave exactly as a Load call without a restaurant id would. I considered reading a restaurant id off the reservation itself, but nothing in this class uses such a field, and I would rather not rely on one.

Inside Load I leave the is_init_loading branch as it is and add an else branch to both onStart and onComplete that sets Refreshing. I do not need a second loader. The existing callbacks already forward to LoadStartHandler on every load, replace RESERVATION through its setter so all properties are raised, and call UpdateValues. A refresh gets all of that for free, and the documented behaviour of those hooks stays true. InitLoading itself is untouched by a refresh.

I could simply expose a public method and let the view call it. A command with a can-execute predicate fits better, because the cached-command pattern here is how the view reaches every other action. The predicate requires a non-null RESERVATION with a ReservationId that has a value, and that neither InitLoading nor Refreshing is set. The ReservationId check matters because Load needs an int, and .Value on an empty id would throw. The execute body checks the same predicate again, so a caller that ignores CanExecute cannot start a load with a missing id or start a second load over a running one.

For the button state to track those conditions, the command must raise CanExecuteChanged when they change. I add a small helper that does this only if the command has already been created, and I call it from the InitLoading and Refreshing setters. The RESERVATION setter does not call it. After a server load, onComplete flips one of the two flags and so re-raises it, probably after onSuccess has already replaced the reservation. Prepare runs before bindings have usually created the command, and the notification path assigns the field directly before the view binds. So I leave the setter alone rather than widen this change.

There is one edge case. Refreshing only becomes true in onStart, which ReservationHelper.Get probably calls when the request actually begins. Two very quick taps before that could in principle both pass the guard. That is harmless here, because each load just replaces RESERVATION with the server copy, so I do not add extra locking. Because onComplete runs however the request ends, as the cancel handler's comment already relies on, a failed refresh also clears Refreshing and re-enables the command.

Take a reservation opened with init_rsvn "42" and init_rsvn_restaurant "7". Today, after the first load, InitLoading goes true and then false, and there is no further way to call Load(42, 7). With the new lines, executing RefreshRsvn calls Load(42, 7). is_init_loading is false, so Refreshing goes true and then false. RESERVATION is replaced through the setter, UpdateValues runs, and InitLoading stays false throughout. Now take a reservation handed in through Prepare whose ReservationId is null. CanExecute returns false, and executing the command anyway returns without calling Load.

ChannelId keeps its existing caching: once a channel id of 1 or more is cached, a refreshed reservation does not change it. That is the same as any other RESERVATION assignment today, and I leave it.

A test should pin down several things. Refreshing must go true and back to false around a refresh while InitLoading is never raised. The stored restaurant id must be passed to the reload. The command must not execute without a reservation, without an id, or while either flag is set. A first load from the bundle must still drive only InitLoading.

@@ -77,6 +77,12 @@
         /// </summary>
         public Action<IMvxViewModel, HttpClient> LoadStartHandler { get; set; }
         private bool _init_loading;
+        /// <summary>
+        /// Restaurant id read from the bundle, kept so a refresh asks the same restaurant as the
+        /// first load. Stays 0, Load's default, when the reservation arrived another way.
+        /// </summary>
+        private int _restaurant_id;
+        private bool _refreshing;
 
         /// <summary>
         /// Assigning a new reservation raises notifications for every property because nearly all
@@ -117,6 +123,25 @@
 			{
 				_init_loading = value;
 				RaisePropertyChanged(() => InitLoading);
+				RaiseRefreshCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while a reload of an already displayed reservation is running; the counterpart of
+		/// InitLoading for refreshes.
+		/// </summary>
+		public bool Refreshing
+		{
+			get
+			{
+				return _refreshing;
+			}
+			private set
+			{
+				_refreshing = value;
+				RaisePropertyChanged(() => Refreshing);
+				RaiseRefreshCanExecuteChanged();
 			}
 		}
 
@@ -551,6 +576,8 @@
 
 				// int.Parse throws FormatException for a non-numeric id. RESERVATION is filled in
 				// by Load's onSuccess callback, not by this call.
+				// Remembered so RefreshRsvn reloads from the same restaurant.
+				this._restaurant_id = restaurant_id;
 				Load(int.Parse(data.Data[Arguments.ARG_INIT_RSVN]), restaurant_id);
 			}
 			else if(data.Data.ContainsKey("rsvn_data"))
@@ -604,6 +631,10 @@
 					{  
 						this.InitLoading = true; 
 					}
+					else
+					{
+						this.Refreshing = true;
+					}
 					
 									if (LoadStartHandler != null)
 									{ LoadStartHandler (view_model, client); }
@@ -613,6 +644,10 @@
 					if (is_init_loading)
 					{ 
 						this.InitLoading = false; 
+					}
+					else
+					{
+						this.Refreshing = false;
 					}
 
 				},
@@ -962,6 +997,39 @@
 		{
 			get { return this._checkoutCommand ?? (_checkoutCommand = GeneralYsNoCommand (RequestCheckoutRsvn)); }
 		}
+		private IMvxCommand _refreshCommand;
+		public ICommand RefreshRsvn
+		{
+			// Reloads the displayed reservation from the server. It cannot execute while any load
+			// is running or before the reservation has a server id.
+			get { return this._refreshCommand ?? (_refreshCommand = new MvxCommand (RefreshReservation, CanRefreshReservation)); }
+		}
+
+		private bool CanRefreshReservation()
+		{
+			return RESERVATION != null
+				&& RESERVATION.ReservationId.HasValue
+				&& !InitLoading
+				&& !Refreshing;
+		}
+
+		private void RefreshReservation()
+		{
+			if (!CanRefreshReservation())
+			{
+				return;
+			}
+
+			Load(RESERVATION.ReservationId.Value, _restaurant_id);
+		}
+
+		private void RaiseRefreshCanExecuteChanged()
+		{
+			if (_refreshCommand != null)
+			{
+				_refreshCommand.RaiseCanExecuteChanged();
+			}
+		}
 		#endregion
 
 	}
